Server descriptions sometimes write their properties with spaces around the equals sign, as in "KEYWORDS:Auto ObrotroOnlinePromptMode = Never". Today these come out as stray keywords plus an empty-named property, so the setting is silently lost. They should be read as the intended name=value pairs.

ParseDescription splits everything after the KEYWORDS: marker on spaces, tabs, line breaks and commas. Any word that contains "=" is treated as a property and every other word as a keyword. That works only when a pair is written as one unbroken word. For "ObrotroOnlinePromptMode = Never" the split gives three words: "ObrotroOnlinePromptMode", "=" and "Never". The first and last become keywords, and the lone "=" becomes a property with an empty name and an empty value. A lookup of GetPropertyValues("ObrotroOnlinePromptMode") then returns nothing, so the prompt-mode setting the client asks for is quietly ignored. The forms "name= value" and "name =value" fail the same way.

I want to repair the word list before it is divided into keywords and properties, rather than making the Properties constructor smarter. The constructor only ever sees words that already contain "=", so by that point the stray name and value have already been counted as keywords. A small helper walks the words in order. It glues a word onto the previous token when the previous token ends with "=", because a value is still pending. It also glues a word that starts with "=" when the previous token has no "=" yet, because that word finishes a bare name. Both Keywords and Properties are then built from the joined tokens. KeywordAndPropertyString stays the raw trimmed text.

Some edge cases need care. A word starting with "=" after a complete pair, as in "a=b =c", is not glued on, so it still yields its own empty-named pair as it does today. A trailing "name=" with nothing after it stays a pair with an empty value. A lone "=" at the very start has no previous token, but a word after it is glued on as its value. Because commas are separators, "a=,b" becomes "a=b". That is a reasonable reading of a pending value. A test should pin down all three spaced forms, a mix of keywords and pairs, and the unchanged result for already-compact pairs.

As an example, "KEYWORDS:Auto ObrotroOnlinePromptMode = Never" currently gives the keywords Auto, ObrotroOnlinePromptMode and Never, plus one property with an empty name. With the change it gives the keyword Auto and the property ObrotroOnlinePromptMode with the value Never. "KEYWORDS:Auto x=1" gives the keyword Auto and x=1 both before and after.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Splits a server description of the form "text KEYWORDS:word word name=value" into the
-    /// text, the keywords and the name=value properties.
+    /// text, the keywords and the name=value properties. Spaces around the '=' of a property are allowed.
     /// </summary>
     public class DescriptionParser
     {
@@ -26,9 +26,26 @@
             parsed.CleanedDescription = rawDescription.Substring(0, marker).Trim();
             parsed.KeywordAndPropertyString = rawDescription.Substring(marker + KeywordsMarker.Length).Trim();
             string[] words = parsed.KeywordAndPropertyString.Split(new[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            parsed.Keywords = words.Where(w => !w.Contains("=")).ToList();
-            parsed.Properties = new Properties(words.Where(w => w.Contains("=")));
+            List<string> tokens = JoinSeparatedPairs(words);
+            parsed.Keywords = tokens.Where(w => !w.Contains("=")).ToList();
+            parsed.Properties = new Properties(tokens.Where(w => w.Contains("=")));
             return parsed;
+        }
+
+        private static List<string> JoinSeparatedPairs(string[] words)
+        {
+            var tokens = new List<string>();
+            foreach (string word in words)
+            {
+                string previous = tokens.Count > 0 ? tokens[tokens.Count - 1] : null;
+                bool joinToPrevious = previous != null
+                    && (previous.EndsWith("=") || (word.StartsWith("=") && !previous.Contains("=")));
+                if (joinToPrevious)
+                    tokens[tokens.Count - 1] = previous + word;
+                else
+                    tokens.Add(word);
+            }
+            return tokens;
         }
     }
 
